When the past-race check looks up the CK record for a specific race, its warnings about mismatched or missing past races give only the horse's registration number. A horse runs many races, so nobody can tell which entry to investigate. Those warnings should also state the race id.

ValidatePastRaceIntegrityCore receives kettoNum and three counts, and both of its warnings are built from those values alone. The method that calls it after reading ck.TorokuRaceCount holds currentRaceId but does not pass it on, so the race is lost just before the text is composed. The registered count comes from a CK record tied to one race, which means a horse checked for several races can produce several warnings that differ only in their numbers, or not at all.

I want the shared rules to stay in one place, so I give the core method an optional trailing raceNote that each warning appends. Attaching the race id to the result afterwards would mean taking apart and rebuilding a warning in the caller, and a second rule method would duplicate the comparisons. Passing a ready-made note rather than a bare id keeps the core free of a branch for the case with no race. The default is an empty string, so a call without a race id produces exactly today's text.

Take horse 2023100063 in race 2024050501020311, with 5 requested, 3 found and 8 registered. Today the warning ends with 見つかったSE: 3走, and with the new lines it ends with 見つかったSE: 3走（レースID: 2024050501020311）. With 5 requested, 6 found and 4 registered, the CountMismatch text gains the same ending after 見つかったSE数: 6. The comparisons and the warning reasons do not move, and the success results carry no text to extend.

Existing tests call ValidatePastRaceIntegrity with a horse number and three counts, so that route has no race id to offer and probably just falls back to the default. A test should pin both warnings on the lookup route as containing the race id, and the warnings on the precounted route as unchanged. Anything that compares the complete warning text from the lookup route would notice the longer message, which still has to be checked.

@@ -121,7 +121,13 @@
             registeredCount = ck.TorokuRaceCount;
         }
 
-        return ValidatePastRaceIntegrityCore(kettoNum, requestedCount, foundCount, registeredCount);
+        // 警告からも対象レースを特定できるよう、レースIDを渡す
+        return ValidatePastRaceIntegrityCore(
+            kettoNum,
+            requestedCount,
+            foundCount,
+            registeredCount,
+            $"（レースID: {currentRaceId}）");
     }
 
     /// <summary>
@@ -130,19 +136,23 @@
     /// CountMismatch. With requested 3, found 3 and registered 10, it is success. With requested 5,
     /// found 3 and registered 3, it is success, as for a horse with few past starts. With requested
     /// 5, found 3 and registered 8, it is MissingPastRaces.
+    /// raceNote is appended to both warning messages. It stays empty when the caller has no race
+    /// id, and it never affects which result is returned.
     /// </summary>
     private static IntegrityCheckResult ValidatePastRaceIntegrityCore(
         string kettoNum,
         int requestedCount,
         int foundCount,
-        int registeredCount)
+        int registeredCount,
+        string raceNote = "")
     {
         // 見つかった数が登録数を超えている場合は不整合として警告
         if (foundCount > registeredCount)
         {
             return IntegrityCheckResult.SuccessWithWarning(
                 $"血統登録番号 {kettoNum} の過去走データに不整合があります。" +
-                $"CK登録レース数: {registeredCount}, 見つかったSE数: {foundCount}",
+                $"CK登録レース数: {registeredCount}, 見つかったSE数: {foundCount}" +
+                raceNote,
                 IntegrityWarningReason.CountMismatch
             );
         }
@@ -163,7 +173,8 @@
         // 見つかった数 < 要求数 かつ 見つかった数 < 登録数 の場合のみ不足警告
         return IntegrityCheckResult.SuccessWithWarning(
             $"血統登録番号 {kettoNum} の過去走データが不足しています。" +
-            $"要求: {requestedCount}走, CK登録: {registeredCount}走, 見つかったSE: {foundCount}走",
+            $"要求: {requestedCount}走, CK登録: {registeredCount}走, 見つかったSE: {foundCount}走" +
+            raceNote,
             IntegrityWarningReason.MissingPastRaces
         );
     }
